When a type has several public constructors, the activator service decides alone which one to use, mostly by favouring the one with the most parameters. The author of the type cannot influence that choice. A class whose longer constructor exists only for special callers still gets built through it, or fails because its services are missing. Let authors mark the constructor they want preferred, and honour the mark both with and without explicit arguments. If a marked constructor cannot take part in a request, the others should be considered as today. Types without a mark must behave exactly as before.

Both overloads of GetServiceOrCreateInstance walk instanceType.GetConstructors() sorted by descending parameter count. The one-argument overload takes the first constructor whose parameters all resolve or have defaults. The overload with explicit arguments scores each constructor and keeps the best score, and its strict comparison leaves the earlier, longer constructor in place on a tie. In both, length is the deciding factor whenever nothing else separates the candidates, and nothing on the type itself can say otherwise.

That is a reasonable default but a poor rule without an escape. Take a class with a constructor (IStore store, IClock clock) meant for special hosting code, and a parameterless one meant for general use. With the one-argument overload and both services registered, the two-parameter constructor is used every time. With the other overload and an empty argument array, both constructors score 0, so the two-parameter one is kept, and its parameters are resolved only afterwards. If IClock is not registered and the parameter has no default, that most likely ends in an exception although a usable constructor exists.

The person who knows the right answer is the author of the type, so the answer belongs on the constructor, as an attribute. I considered an extra argument on the activator methods, but it would touch IActivatorService and IScopedActivatorService and push the decision onto every call site. I also considered changing the scoring so that shorter constructors win some ties, but that would silently alter which constructor existing types get. An attribute is opt-in and leaves the method signatures alone.

The attribute, PreferredConstructorAttribute, is public even though the service class is internal, since the types being activated may live in other assemblies. It targets constructors only and carries no data. For detection I use IsDefined with the attribute type, which only asks whether the mark is present and does not build an attribute instance. GetConstructors returns public constructors only, so a mark on a private constructor has no effect; the mark affects choice, not visibility, and I say "public" in its documentation.

The ordering moves into one helper, GetCandidateConstructors, because both overloads need the same order and would otherwise repeat a longer expression. It sorts marked constructors first and then by descending parameter count. Since true sorts above false, descending order on the mark puts marked ones in front. For a type without marks the first key is equal everywhere, so the second key decides alone, and LINQ ordering is stable, so constructors of equal length stay in the order reflection returns them, as they do now.

For the one-argument overload the new order is enough. In the example, marking the parameterless constructor means it is reached first and succeeds, so the result is an object built without IStore or IClock, where today both are injected. If the mark is on the two-parameter constructor instead and IClock does not resolve, the loop carries on to the parameterless one. That is why I treat the mark as a preference and not a demand: fallback is already how this overload works.

For the explicit overload, order alone does not suffice. A marked constructor that comes first could still lose to an unmarked one with a strictly higher score. So once a marked constructor accepts every given value, meaning its score is not negative, it is taken and the search stops. With the empty array, the marked parameterless constructor scores 0, passes the check and is chosen, where today the two-parameter one is. If a given value finds no slot in the marked constructor, Match returns -1, the comparison against bestLength of -1 is false, and the unmarked ones compete on score as before.

There is one asymmetry I keep on purpose. In the explicit overload the choice is made before the remaining parameters are resolved, so a marked constructor that accepts the values but lacks a service does not give way to another. The unmarked winner is chosen the same way today, and adding resolution to the selection would be a different feature. The documentation on the attribute spells this out so nobody expects more from the mark. Should an author mark two constructors, I let the longer usable one win instead of throwing, since the ordering already defines that outcome.

The service is registered as a singleton for IActivatorService and in request scope for IScopedActivatorService, so both routes pick up the mark without any registration change. The comments that describe a purely longest-first order need to follow, including the note about ties, which now applies among unmarked constructors.

Tests should pin down a marked shorter constructor winning in each overload, including the empty array case, and a marked constructor beating a higher-scoring unmarked one. They should also cover fallback when a marked parameter does not resolve in the one-argument overload, fallback when a given value does not fit, and two marks preferring the longer. Most important is a type with no mark at all, which must get the same constructor it gets today in both overloads.

@@ -4,7 +4,9 @@
  * first whose parameters all resolve or have defaults. The overload with explicit arguments scores
  * each constructor with a ConstructorMatcher, which places the given values into type-compatible
  * slots. The best matcher's CreateInstance then resolves the remaining slots, invokes the
- * constructor and unwraps any exception it throws.
+ * constructor and unwraps any exception it throws. Constructors marked with
+ * PreferredConstructorAttribute go ahead of these rules: both overloads consider them before all
+ * others, and the explicit overload takes the first marked one that accepts every given value.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,17 @@
 
 namespace SelteRo.Common2.Reflection
 {
+    /// <summary>
+    /// Marks the public constructor the activator services should prefer when a type has several.
+    /// Without explicit arguments, the other constructors are still tried if a parameter of the
+    /// marked one cannot be resolved. With explicit arguments, they are considered only if the
+    /// marked one does not accept all given values. If several are marked, longer ones go first.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Constructor, AllowMultiple = false, Inherited = false)]
+    public sealed class PreferredConstructorAttribute : Attribute
+    {
+    }
+
     class DefaultActivatorService : IActivatorService, IScopedActivatorService
     {
         private readonly IServiceResolver serviceResolver;
@@ -25,9 +38,10 @@
 
         public object GetServiceOrCreateInstance(Type instanceType)
         {
-            // Longer constructors are tried first, so as many dependencies as can be satisfied get
-            // injected. A parameterless constructor always succeeds if the loop reaches it.
-            foreach (var ctor in instanceType.GetConstructors().OrderByDescending(x => x.GetParameters().Length))
+            // Marked constructors are tried first. After them longer ones go before shorter ones,
+            // so as many dependencies as can be satisfied get injected. A parameterless constructor
+            // always succeeds if the loop reaches it.
+            foreach (var ctor in GetCandidateConstructors(instanceType))
             {
                 var paramInfo = ctor.GetParameters();
                 var parameters = new System.Collections.Generic.List<object>();
@@ -72,14 +86,24 @@
             // thrown.
             if (!instanceType.GetTypeInfo().IsAbstract)
             {
-                foreach (var constructor in instanceType.GetConstructors().OrderByDescending(x => x.GetParameters().Length))
+                foreach (var constructor in GetCandidateConstructors(instanceType))
                 {
                     var matcher = new ConstructorMatcher(constructor);
                     var length = matcher.Match(parameters);
 
+                    // A marked constructor that accepts every given value wins whatever its score,
+                    // so the search ends here. Match returns -1 when a given value finds no slot,
+                    // and the remaining constructors then compete as usual.
+                    if (length >= 0 && IsPreferred(constructor))
+                    {
+                        bestMatcher = matcher;
+                        break;
+                    }
+
                     // The strict comparison keeps the earlier, longer constructor on a tie.
-                    // Example: with no given arguments every constructor scores 0, so the one with
-                    // the most parameters wins and all its parameters are resolved later.
+                    // Example: with no given arguments every constructor scores 0, so among
+                    // unmarked ones the one with the most parameters wins and all its parameters
+                    // are resolved later.
                     if (bestLength < length)
                     {
                         bestLength = length;
@@ -96,6 +120,24 @@
             
             return bestMatcher.CreateInstance(serviceResolver);
             
+        }
+
+        /// <summary>
+        /// Returns the public constructors of a type in the order both overloads consider them:
+        /// marked ones first, and within each group from most to fewest parameters.
+        /// </summary>
+        private static ConstructorInfo[] GetCandidateConstructors(Type instanceType)
+        {
+            // true sorts above false, so descending order puts the marked constructors in front.
+            return instanceType.GetConstructors()
+                .OrderByDescending(x => IsPreferred(x))
+                .ThenByDescending(x => x.GetParameters().Length)
+                .ToArray();
+        }
+
+        private static bool IsPreferred(ConstructorInfo constructor)
+        {
+            return constructor.IsDefined(typeof(PreferredConstructorAttribute), false);
         }
 
         /// <summary>
